Whenever the workshop panel reopens, it jumps back to the cannonball, whatever the player was looking at before. Someone buying the same shot type across several visits has to find it again every time. The panel should reopen on the last selected item, with its lock state, costs and owned count up to date.

Today `Enable` slides the panel back into view and then always calls `Select_Cannonball`. Its summary comment says this is deliberate: the panel reopens on the cannonball no matter what was chosen. `OnCloseBox` only hides the panel, so `SelectedItem` still holds the player's last choice when the panel reopens. `Enable` then throws it away. The reset does have one real benefit: calling a `Select_` method re-reads `ProfileData` for the owned count and the unlock flag. That matters because those values can change while the panel is hidden.

I want to keep that refresh and drop the reset. The simplest way is to make `Enable` call the selector that matches the current `SelectedItem`. I'll add a small dispatcher in the changers section that switches on the same literal strings the `Select_` methods assign and `OnPurchase` tests. Other options are storing a delegate to the last selector, or skipping the reselect and leaving the old preview and labels as they are. The delegate adds state that can drift from `SelectedItem`. Skipping the refresh would show a stale lock image and a stale owned count after an unlock or a battle. Matching on the string keeps one source of truth, which the file already depends on for purchases.

Edge cases: `SelectedItem` is set by `Start` before the first `Disable`, so it is never null by the time `Enable` runs. Still, the switch falls back to `Select_Cannonball` for any unmatched value, which keeps today's behaviour as the default. Each `Select_` method destroys the existing `DisplayItem` before creating a new one, so reselecting the same item still leaves exactly one preview. The `OnCloseBox` comment stays true: the next `Enable` still replaces the preview. A test should select Magma Shot, disable, enable, and check the cost labels and the owned-items label.

Example: the player selects Magma Shot, closes the panel and reopens it. Today the labels read 2 / 1 / 0 with `ProfileData.CannonBalls` as the owned count, and the lock image is hidden. With the change they read 10 / 5 / 10 in the gold, ore and stone order set by `Select_Magmaball`. The owned count shows `ProfileData.MagmaBalls`, and the lock image follows the current `Unlock2`.

@@ -96,15 +96,15 @@
 	}
 
 	/// <summary>
-	/// Reselects the cannonball each time the panel opens, so it reopens on that item whatever was
-	/// chosen before.
+	/// Reselects the previously chosen item each time the panel opens, so it reopens where the
+	/// player left off with its lock image, costs and owned count refreshed from ProfileData.
 	/// </summary>
 	public void Enable()
 	{
 		if(!Enabled)
 		{
 		WorkshopPanel.transform.position += new Vector3(5, 0, 0);
-		Select_Cannonball();
+		Reselect();
 		Enabled = true;		
 		}
 	}
@@ -233,6 +233,23 @@
 	}
 	
 	/// <summary>
+	/// Calls the selector matching SelectedItem so the panel shows current data for it. Any
+	/// unrecognised value falls back to the cannonball.
+	/// </summary>
+	void Reselect()
+	{
+		switch(SelectedItem)
+		{
+		case "Cluster Shot": Select_Clusterball(); break;
+		case "Explosive Shot": Select_Explosiveball(); break;
+		case "Magma Shot": Select_Magmaball(); break;
+		case "Corrosive Shot": Select_Acidball(); break;
+		case "Magnet Shot": Select_Magnetball(); break;
+		default: Select_Cannonball(); break;
+		}
+	}
+	
+	/// <summary>
 	/// Each branch checks every required resource against price times Multiplier before deducting
 	/// anything. A purchase is therefore all or nothing: if any one resource falls short, nothing
 	/// changes.
